In the department material group summary filter, the begin and end dates have to fall in the same month, but the dialog only says so after OK is pressed. Anyone who moves the begin date to another month keeps the old end date, gets refused, and has to correct the second field by hand. Let the other date follow as soon as one of the two is changed, in either direction, whenever the resulting pair would be refused. Pairs that OK accepts must stay as entered, blank dates must stay blank, and the checks and messages on OK must not change.

The dialog has two date fields, FBeginDate and FEndDate, and one place where they are compared: OkValidate, which runs when the OK button is clicked. Nothing ties the two fields together before that. Picking a new month is therefore always a two-field job, and a user who does half of it only finds out from the refusal message.

The cause is the first rule in the chain, which refuses any pair whose Month values differ. With 2024-01-01 and 2024-01-31 in the dialog, changing the begin date to 2024-03-05 leaves the end date at 2024-01-31. The months are 3 and 1, so OK shows the same-month message and cancels the click. The user then has to set an end date in March, which the dialog could have offered.

What I want is for the untouched date to move to the nearest sensible value. When the begin date changes, the end date goes to the last day of the begin date's month. When the end date changes, the begin date goes to the first day of the end date's month. In the example above the end date becomes 2024-03-31 and OK accepts the pair. In the other direction, with 2024-01-01 in the begin date, an end date of 2024-02-10 pulls the begin date to 2024-02-01.

The more delicate question is when to move anything. Always snapping to a whole month would overwrite deliberate choices: someone with 2024-03-05 to 2024-03-20 who shifts the begin date to 2024-03-08 wants the 20th kept. So the other date should move only if OK would refuse the pair as it stands. The dialog then never alters a range that is already usable.

That condition should not be written a second time. The else-if chain already decides what is acceptable, and a parallel test in the change handler could drift away from it. I split the method where the dates have been read and the rules begin: CheckDateRange takes the two dates and runs the existing chain, and OkValidate reads the dates and passes them on. The change handler asks CheckDateRange the same question and ignores the message text.

Sharing the chain also settles a year trap. The first rule compares Month only, so 2023-03-05 and 2024-03-20 get past it, and past the order rule as well, and are stopped by the limit of 31 days because they lie 381 days apart. A handwritten month comparison in the handler could easily miss that pair. Through CheckDateRange it counts as refused, so entering that begin date moves the end date to 2023-03-31.

Time of day needs care, because the order rule uses CompareTo on the full values. If the begin date were 2024-01-31 10:00 and I set the end date to midnight of the 31st, the pair would still be refused. I shift by whole days with AddDays instead, which keeps the time of day. Moving to the last day gives a value no earlier than the begin date, and moving to the first day gives one no later than the end date. The fields probably hold plain dates, but the arithmetic should not depend on that.

The same property keeps the handler from going round in circles. Setting the end date through the model should raise the change event again, this time for FEndDate. By then both dates lie in one month and in the right order, with at most 30 days between them, so CheckDateRange accepts the pair and the nested call does nothing. No re-entrancy flag is needed.

Blank dates need a decision. OkValidate treats a missing date as the current date and time, and that has to stay. In the change handler I would rather not use that substitute, because it would write a date into a field the user left empty. So reading a field yields no value when it is blank, OkValidate supplies DateTime.Now itself, and the handler does nothing unless both dates are present. The cost is that a past begin month with a blank end date is still refused on OK, as it is now.

Reading a field happens in several places after this, so the null and whitespace test moves into GetFilterDate, with the conversion through Convert.ToDateTime unchanged. OkValidate still reads the begin date before the end date. That matters when both are blank, because the begin date's DateTime.Now is taken first and so cannot be later than the end date's.

The hook is the platform's DataChanged event, with the base handler called first, as the other overrides in the class do. I compare field keys upper-cased, the way ButtonClick treats the button key. I considered repairing the dates inside ButtonClick just before validation, but that would run the report on a period the user never saw. Adjusting at the moment of the change leaves the result on screen, open to correction.

Loading a saved filter is worth a thought, since I am not sure whether the platform raises change events for it. If it does, the outcome is still right for a valid pair. Take January in the dialog and a stored 2024-03-05 to 2024-03-20. Setting the begin date first moves the end date to the 31st and then the stored 20th replaces it; setting the end date first moves the begin date to the 1st and then the stored 5th replaces it. Only a stored pair that OK refuses anyway could come out different.

The validation on OK stays in full, because blank dates and values that arrive without a change event can still produce a bad pair. The message texts, their resource ids and the line break after each message are untouched. A few comments deserve an update. The one above the OkValidate call speaks of every failed rule, although the chain adds at most one message, and the notes beside the rules should say that the date follow-up relies on them too.

A test should pin down both directions across a month boundary, a begin date later than the end date within one month, and the pair with equal months in different years. It should also confirm that an accepted pair such as 2024-03-08 to 2024-03-20 is left alone, that a blank partner stays blank, and that a begin date of 2024-01-31 10:00 produces an end date the order rule accepts. February in a leap year is a cheap extra: a begin date of 2024-02-10 with an end date in January should give 2024-02-29.

@@ -2,7 +2,8 @@
  * Sets up and checks the filter dialog of a department material group summary report. On load, the
  * FBILLTYPE combo is filled with bill types read from the database, captioned in the user's
  * language. A tree node click re-runs the base class's organization setup for FSTOCKORGID.
- * Pressing OK runs OkValidate on FBeginDate and FEndDate; a failure shows the collected message
+ * Changing FBeginDate or FEndDate moves the other date into the same month when the pair would
+ * otherwise be refused. Pressing OK runs OkValidate on both dates; a failure shows the message
  * and cancels the click, so the filter is not accepted.
  */
 using System;
@@ -38,6 +39,10 @@
     {
         protected Dictionary<long, string> dctAllBillType = new Dictionary<long, string>();
 
+        // Field keys of the first and the last day of the reported period.
+        private const string BeginDateKey = "FBeginDate";
+        private const string EndDateKey = "FEndDate";
+
         public override void OnLoad(EventArgs e)
         {
             // The base load runs first, so the view and its field editors exist before the combo
@@ -63,6 +68,25 @@
 
         }
 
+        /// <summary>
+        /// 起始日期、截止日期联动
+        /// </summary>
+        /// <param name="e"></param>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            // Keys are compared upper-cased, as in ButtonClick.
+            switch (e.Field.Key.ToUpperInvariant())
+            {
+                case "FBEGINDATE":
+                    this.FollowBeginDate();
+                    break;
+                case "FENDDATE":
+                    this.FollowEndDate();
+                    break;
+            }
+        }
+
         #region 过滤条件校验
         public override void ButtonClick(ButtonClickEventArgs e)
         {
@@ -75,8 +99,9 @@
                 case "FBTNOK":
                     result = string.Empty;//校验错误消息
 
-                    // OkValidate fills result with every failed rule, one per line, and returns
-                    // false if any rule failed.
+                    // OkValidate fills result with the message of the failed rule and returns
+                    // false. The dates follow each other in DataChanged, but a blank date or a
+                    // value set without a change event can still fail here.
                     if (!OkValidate(out result))
                     {
                         this.View.ShowMessage(result, MessageBoxOptions.OK, "部门物料分组汇总报表，过滤条件校验不通过！", MessageBoxType.Notice);
@@ -141,25 +166,26 @@
         /// <returns>bool</returns>
         private bool OkValidate(out string errMsg)
         {
+            //1.起始日期、截止日期变化形式。需要一致
+            // A missing or blank date falls back to the current date and time. The begin date is
+            // read first, so two blank dates never end up in the wrong order.
+            DateTime beginDate = this.GetFilterDate(BeginDateKey) ?? System.DateTime.Now;
+            DateTime endDate = this.GetFilterDate(EndDateKey) ?? System.DateTime.Now;
+
+            return this.CheckDateRange(beginDate, endDate, out errMsg);
+        }
+
+        /// <summary>
+        /// 校验起止日期范围，确定按钮校验与日期联动共用
+        /// </summary>
+        /// <param name="beginDate">起始日期</param>
+        /// <param name="endDate">截止日期</param>
+        /// <param name="errMsg">输出为string</param>
+        /// <returns>bool</returns>
+        private bool CheckDateRange(DateTime beginDate, DateTime endDate, out string errMsg)
+        {
             bool result = true;
             StringBuilder strError = new StringBuilder();
-
-            //1.起始日期、截止日期变化形式。需要一致
-            DateTime beginDate = System.DateTime.Now;
-            // A missing or blank begin date falls back to the current date and time, set just
-            // above; the end date below works the same way.
-            var beginDateValue = this.View.Model.GetValue("FBeginDate");
-            if (beginDateValue != null && beginDateValue.ToString().Trim().Length > 0)
-            {
-                beginDate = Convert.ToDateTime(beginDateValue);
-            }
-
-            DateTime endDate = System.DateTime.Now;
-            var endDateValue = this.View.Model.GetValue("FEndDate");
-            if (endDateValue != null && endDateValue.ToString().Trim().Length > 0)
-            {
-                endDate = Convert.ToDateTime(endDateValue);
-            }
 
             // The checks form an else-if chain, so at most one message is added; for example, a
             // begin date on the 28th and an end date on the 2nd of the next month fail here,
@@ -172,14 +198,16 @@
             else if (beginDate.CompareTo(endDate) > 0)
             {
                 // Reached only when both dates share a month number; CompareTo includes the time
-                // of day, so equal days with a later begin time also fail.
+                // of day, so equal days with a later begin time also fail. The date follow-up
+                // keeps the time of day for this reason.
                 strError.AppendLine(ResManager.LoadKDString("截止日期必须大于等于起始日期。", "004024030000919", SubSystemType.SCM));
                 result = false;
             }
             else if ((endDate - beginDate).Days > 31)
             {
                 // Days counts whole elapsed days; for example, the 1st to the 31st gives 30 and
-                // passes.
+                // passes. The month check ignores the year, so the same month of two different
+                // years is refused here.
                 strError.AppendLine(ResManager.LoadKDString("起止日期间隔不能超过31天。", "004024030000919", SubSystemType.SCM));
                 result = false;
             }
@@ -189,6 +217,59 @@
             errMsg = strError.ToString();
             return result;
         }
+
+        /// <summary>
+        /// 起始日期变化后，必要时将截止日期调整为起始日期所在月份的最后一天
+        /// </summary>
+        private void FollowBeginDate()
+        {
+            DateTime? beginDate = this.GetFilterDate(BeginDateKey);
+            if (this.IsRefusedRange(beginDate, this.GetFilterDate(EndDateKey)))
+            {
+                DateTime begin = beginDate.Value;
+                int lastDay = DateTime.DaysInMonth(begin.Year, begin.Month);
+                // Whole days are added, so the new end date is never earlier than the begin date
+                // and the change event it raises finds nothing left to move.
+                this.View.Model.SetValue(EndDateKey, begin.AddDays(lastDay - begin.Day));
+            }
+        }
+
+        /// <summary>
+        /// 截止日期变化后，必要时将起始日期调整为截止日期所在月份的第一天
+        /// </summary>
+        private void FollowEndDate()
+        {
+            DateTime? endDate = this.GetFilterDate(EndDateKey);
+            if (this.IsRefusedRange(this.GetFilterDate(BeginDateKey), endDate))
+            {
+                DateTime end = endDate.Value;
+                this.View.Model.SetValue(BeginDateKey, end.AddDays(1 - end.Day));
+            }
+        }
+
+        /// <summary>
+        /// 两个日期均已录入且不能通过校验时返回true
+        /// </summary>
+        private bool IsRefusedRange(DateTime? beginDate, DateTime? endDate)
+        {
+            string errMsg;
+            // A blank date is left blank, so a pair with one never counts as refused here.
+            return beginDate.HasValue && endDate.HasValue
+                && !this.CheckDateRange(beginDate.Value, endDate.Value, out errMsg);
+        }
+
+        /// <summary>
+        /// 读取日期过滤字段，未录入时返回null
+        /// </summary>
+        private DateTime? GetFilterDate(string key)
+        {
+            var dateValue = this.View.Model.GetValue(key);
+            if (dateValue != null && dateValue.ToString().Trim().Length > 0)
+            {
+                return Convert.ToDateTime(dateValue);
+            }
+            return null;
+        }
         #endregion 过滤条件校验
     }
 }
